When a request fails or is cancelled, it goes straight back out, and keeps doing so until almost no time is left. On a bad connection that floods the link with the same message just when it can least carry it. A disconnect can also set off one more send over the dropped connection. We want a quick first retry, then retries that space out and still fit inside the caller's timeout. A repeated failure report during a wait must not cause an extra send, and a disconnect must cause none. Success and timeout callbacks keep working as they do now, and a disconnect still calls neither.

ARQ reacts to a lost attempt in one way. OnFailed and OnCancelled both call Resend, and Resend looks at a single thing, whether _timer.JB is below 0.1f. If it is not, the same _request goes through _connection.OC and _connection.MC again inside the handler. Nothing counts how often that has happened and nothing puts any time between two attempts.

So the resend rate is set entirely by how quickly the connection reports failure. If a report takes 0.02f to come back and the timeout is 5f, the present lines send roughly 245 times before JB drops under 0.1f. If OC or MC ever reports a failure before it returns, it is worse: Resend calls itself through the handler, and a timer that only moves between frames would never stop it. I infer that second case from the shape of the code; I have not established that it happens.

The disconnect path has a related fault. OnDisconnected calls _request.BE() and only then Cleanup(), so OnCancelled is still attached while the request is being cancelled. BE probably raises XD, since the comment there says that it cancels the request. With 3f left on the timer, Resend finds 3f is not below 0.1f and sends over the connection that has just gone. OnTimeout has the same order, but there JB is presumably near zero, so the old check hides it.

The smallest fix would be a fixed pause before each resend. I do not want that, because a single lost attempt is the common case and recovers best when it is repeated immediately. A fixed pause is also a poor match for every timeout: too long for a short one, too frequent for a long one. A plain limit on attempts is no better, since a fast-failing link would use them all up in a moment and then sit idle until the timeout.

What I settle on is a growing wait. The first resend is due at once, and the planned waits after it are 0.25f, 0.5f, 1f and 2f, staying at 2f from there. The decision lives in ResendSchedule, which takes the time left and answers with a delay or a refusal. It knows nothing of connections or timers, so its arithmetic can be checked alone, and ARQ keeps only the work of sending and waiting.

The waits must never eat the caller's timeout. I cut each one to at most half of the time that is left. The alternative, giving up when the planned wait does not fit, would waste a good part of the window: with 1.5f left and 2f planned, no further attempt would be made. With the half rule that wait becomes 0.75f and the next attempt has 0.75f in which to be answered. The price is that attempts move closer together near the end, but the 0.1f limit ends that quickly.

With a timeout of 5f and attempts that all fail instantly, the new lines give these waits: 0f, 0.25f, 0.5f, 1f, then 1.625f because 3.25f is left and half of that is less than 2f. After that the half rule governs, with 0.8125f, 0.40625f and so on down to about 0.05f. At that point about 0.05f remains, which is below 0.1f, and the schedule refuses. That makes ten resends after the first send, where the present lines have no ceiling other than the link's speed.

The limit itself stays as it is. A failure with JB below 0.1f sends nothing today, and the same comparison with the same number sits in TryTakeNext. A failure with exactly 0.1f left is still allowed a resend, as it is now, only it may come after a wait of up to 0.05f. After a refusal the request simply runs to its timeout, or to a response that still arrives.

Waiting brings in a state that did not exist: an attempt has been lost and the next has not yet left. A second report in that state, say a cancellation after a failure, must not start another wait. _isInFlight covers this. Send sets it before calling OC, so a failure reported during the call is still seen, and ScheduleResend clears it and ignores reports while it is false. One limit remains: a second report that comes after the immediate first resend looks like that resend failing, because the request object is the same. It costs one spaced attempt, which I accept.

For the wait I use the SG timer that ARQ already relies on, constructed with a duration and a callback and started with MB. Each wait gets its own SG, because I do not know that one can be given a new duration. Releasing it from within its own callback follows what OnTimeout already does to _timer through Cleanup. The constants are in the unit of the timeout argument, probably seconds; elsewhere in the program a request is made with 5f and a timeout callback, which fits.

Every ending has to stop a waiting resend. Cleanup now calls StopWaiting after releasing _timer, which covers a response, a timeout and a disconnect together. StopWaiting also sets _resendTimer to null, and OnResendDue returns when it finds null. That matters if both timers fall due in the same frame and the timeout runs first: the late callback then finds nothing to do, where otherwise it would send a request nobody is listening for.

Disconnect and timeout now share Abandon, which runs Cleanup before _request.BE(). With the handlers gone, whatever BE raises reaches nothing in ARQ, so no resend can follow. BE is still called in both cases, the timeout callback still runs last, and a disconnect still invokes neither callback. I considered telling the caller about a disconnect, but that would be a new outcome for callers who today get silence, and it is a separate decision.

GB needs a little care too. It restarts _timer and sends, so if it is called while a resend is waiting, the old wait would later add a stray send. It therefore stops any wait and resets the schedule first, and the new run gets its immediate first resend again. For a single call both steps do nothing. The constructor arguments are untouched, so code that creates an ARQ compiles as before.

Tests should pin the schedule first: the planned sequence with plenty of time, the cut to half, the refusal just below 0.1f, acceptance at 0.1f, and a fresh start after Reset. Around ARQ I would check that one failure resends without a wait, that a second waits, that a repeated report during the wait sends nothing more, and that a response during the wait calls success once with no later send. The last case is a disconnect whose cancellation raises XD: no send and no callback.

@@ -3,8 +3,9 @@
  * which passes match events on to statistics, to players and to its own public events, and defines
  * byte-tagged messages that serialize through reader and writer overrides. Player commands leave
  * KQE.VE through HD, where LQQ records statistics and then starts that player's turn by sending a
- * factory-built message through the match. ARQ sends one request, resends it on failure or
- * cancellation while its timer allows, and ends on a response, a timeout or a disconnect. WQE and
+ * factory-built message through the match. ARQ sends one request and resends it on failure or
+ * cancellation while its timer allows, at once the first time and then after the growing waits
+ * that ResendSchedule hands out; it ends on a response, a timeout or a disconnect. WQE and
  * XQQ exchange handshakes, check the major and minor versions, then compare build strings. ZQQ
  * starts or tears down a session depending on EOE.
  */
@@ -997,8 +998,83 @@
 	}
 	
 	/// <summary>
+	/// ResendSchedule decides whether ARQ may send its request again and how long it waits first.
+	/// It holds no timer and no connection: ARQ passes in the time that is left and gets a delay
+	/// back, both in the unit of the ARQ timeout.
+	/// </summary>
+	internal sealed class ResendSchedule
+	{
+		/// <summary>
+		/// Forgets the resends taken so far, so the next one is due at once again.
+		/// </summary>
+		public void Reset()
+		{
+			_nextDelay = 0f;
+		}
+
+		/// <summary>
+		/// Returns false when timeLeft is too short for another attempt. Otherwise delay is the
+		/// wait before the next resend, and 0f means that the resend is due at once.
+		/// </summary>
+		public bool TryTakeNext(float timeLeft, out float delay)
+		{
+			if (timeLeft < MinimumTimeLeft)
+			{
+				delay = 0f;
+
+				return false;
+			}
+
+			// Example: with 3f left, a planned wait of 2f is cut to 1.5f, which leaves the attempt
+			// after it another 1.5f to be answered.
+			delay = Math.Min(_nextDelay, timeLeft * MaximumShareOfTimeLeft);
+
+			// The plan advances by the uncut wait, so a cut does not slow its growth.
+			_nextDelay = GetDelayAfter(_nextDelay);
+
+			return true;
+		}
+
+		/// <summary>
+		/// The planned waits run 0f, 0.25f, 0.5f, 1f, 2f and then stay at 2f.
+		/// </summary>
+		private static float GetDelayAfter(float delay)
+		{
+			if (delay <= 0f)
+			{
+				return FirstWait;
+			}
+
+			return Math.Min(delay * WaitGrowth, MaximumWait);
+		}
+
+		/// <summary>
+		/// With less time left than this, an attempt has no real chance of being answered.
+		/// </summary>
+		private const float MinimumTimeLeft = 0.1f;
+
+		/// <summary>
+		/// The wait before the second resend; the first resend does not wait.
+		/// </summary>
+		private const float FirstWait = 0.25f;
+
+		private const float WaitGrowth = 2f;
+
+		private const float MaximumWait = 2f;
+
+		/// <summary>
+		/// No wait takes more than this share of the time that is left, so a resend is always sent
+		/// before the timeout.
+		/// </summary>
+		private const float MaximumShareOfTimeLeft = 0.5f;
+
+		private float _nextDelay;
+	}
+	
+	/// <summary>
 	/// ARQ sends one request and resends it on failure or cancellation until a response, a timeout
-	/// or a disconnect ends it; only a response or a timeout invokes a callback.
+	/// or a disconnect ends it; only a response or a timeout invokes a callback. The first resend
+	/// goes out at once, and later ones wait as long as ResendSchedule tells them to.
 	/// </summary>
 	public sealed class ARQ
 	{
@@ -1011,6 +1087,8 @@
 			_disposables = new TC();
 		
 			_timer = new SG(timeout, OnTimeout);
+
+			_resendSchedule = new ResendSchedule();
 			
 			_request = new ORE(message.PD);
 
@@ -1025,11 +1103,15 @@
 
 		public void GB()
 		{
+			// A resend still waiting from an earlier GB call would otherwise add a stray send to
+			// this run.
+			StopWaiting();
+
+			_resendSchedule.Reset();
+
 			_timer.MB();
-			
-			_connection.OC<ORE>(_request);
-			
-			_connection.MC();
+
+			Send();
 		}
 
 		private void OnResponse(QDG response)
@@ -1043,40 +1125,86 @@
 
 		private void OnFailed(QDG response)
 		{
-			Resend();
+			ScheduleResend();
 		}
 
 		private void OnCancelled(QDG response)
 		{
-			Resend();
+			ScheduleResend();
 		}
 		
 		private void OnDisconnected(XIB connection)
 		{
-			// A disconnect cancels the request through BE and cleans up, but invokes neither
-			// callback.
-			_request.BE();
-
-			Cleanup();
+			// A disconnect ends the request and any waiting resend, but invokes neither callback.
+			Abandon();
 		}
 
 		private void OnTimeout()
 		{
-			_request.BE();
-					
-			Cleanup();
+			Abandon();
 			
 			ZF.BB(_onTimeout);
 		}
 
-		private void Resend()
-		{
-			// Once the timer's JB is below 0.1f, a failure or cancellation no longer triggers a
-			// resend.
-			if(_timer.JB < 0.1f)
+		/// <summary>
+		/// Runs when an attempt is lost: sends the request again at once, starts a wait for it, or
+		/// leaves the request to its timeout when the schedule allows no further attempt.
+		/// </summary>
+		private void ScheduleResend()
+		{
+			// The same attempt may be reported twice, as failed and as cancelled. While a resend
+			// is waiting no attempt is in flight, so the second report changes nothing.
+			if (!_isInFlight)
 			{
 				return;
 			}
+
+			_isInFlight = false;
+
+			float delay;
+
+			// After a refusal nothing more is sent, and the request ends on the timeout, on a
+			// disconnect or on a response that still arrives.
+			if (!_resendSchedule.TryTakeNext(_timer.JB, out delay))
+			{
+				return;
+			}
+
+			if (delay <= 0f)
+			{
+				Send();
+
+				return;
+			}
+
+			// Every wait has its own timer, since each one has a different length.
+			_resendTimer = new SG(delay, OnResendDue);
+
+			_resendTimer.MB();
+		}
+
+		private void OnResendDue()
+		{
+			// _resendTimer is null when the request ended just before this wait did, for example
+			// when both timers fall due together and OnTimeout runs first.
+			if (_resendTimer == null)
+			{
+				return;
+			}
+
+			StopWaiting();
+
+			Send();
+		}
+
+		/// <summary>
+		/// Every attempt, the first one and each resend, leaves through here.
+		/// </summary>
+		private void Send()
+		{
+			// Set before the request leaves, so a failure reported during OC or MC still counts as
+			// the loss of this attempt.
+			_isInFlight = true;
 					
 			_connection.OC<ORE>(_request);
 			
@@ -1092,6 +1220,36 @@
 			_request.XD -= OnCancelled;
 			
 			IJ.AB(_timer);
+
+			StopWaiting();
+		}
+
+		/// <summary>
+		/// Ends a request that got no response.
+		/// </summary>
+		private void Abandon()
+		{
+			// Cleanup must run before BE: with OnCancelled still attached, the cancellation would
+			// look like a lost attempt and could send the request again.
+			Cleanup();
+
+			_request.BE();
+		}
+
+		/// <summary>
+		/// Drops the waiting resend, if there is one.
+		/// </summary>
+		private void StopWaiting()
+		{
+			if (_resendTimer == null)
+			{
+				return;
+			}
+
+			IJ.AB(_resendTimer);
+
+			// OnResendDue reads null as "no longer wanted".
+			_resendTimer = null;
 		}
 		
 		private readonly ORE _request;
@@ -1105,6 +1263,18 @@
 		private readonly XIB _connection;
 
 		private readonly SG _timer;
+
+		private readonly ResendSchedule _resendSchedule;
+
+		/// <summary>
+		/// Set only while a resend is waiting for its delay to pass.
+		/// </summary>
+		private SG _resendTimer;
+
+		/// <summary>
+		/// True from the moment an attempt is sent until it is reported failed or cancelled.
+		/// </summary>
+		private bool _isInFlight;
 	}
 	
 	/// <summary>
